The register's tests cover only the happy paths: a search that finds something, a number that is typed and either found or not, an invoice lookup on a focused row, and an export that is saved. Nothing pins down what the window does when the input is empty or the user backs out. That includes a search that matches no case, a cancelled or blank "Open by number" prompt, the customer and invoice commands with an empty grid, and a cancelled export. These are the cases most likely to regress into a stray error message or a wrong fallback, so they should be covered.

The filter test sets cboState to "All", types "smith" into btnSearch, presses Return and checks that only LA1 is listed. It never tries a term that matches nothing, and it never clears the search. If an empty result fell back to showing every case, or if clearing the box left the old filter in place, no test would notice. I want two checks. "nobody" must leave the grid empty. An empty search text with state All must bring back LA1, LA2 and LA3. Both fit inside the existing test, before its final Assert.Empty(Ui.Seen). That assertion then also covers these steps and confirms that no modal window opens during them.

Listed() casts the grid's DataSource to List<ApplicationRow>. An empty result is probably still an empty list and not null, so Assert.Empty(Listed()) is the natural way to state it. If the window ever bound null instead, the cast would give null and the Select would throw. The test would then flag it, and that is what I want.

Open by number is tested with a hit ("OLD-7" opens LA2) and a miss (" la404 " gives "There is no Legal & Law application la404."). The miss test shows that the input is trimmed before lookup. What stays open is what happens when nothing useful is typed. Cancelling the prompt should open nothing and show nothing. A number made only of spaces trims to an empty string. Today nothing stops that from being looked up and reported as "There is no Legal & Law application ." with an empty number. The better behaviour is to treat it like a cancelled prompt. I put this in a new test. I queue Ui.Cancel for the first click and Ui.Type("   ") for the second. I expect Seen to hold exactly "Open by number" twice, and no frmLA among the open forms. I deliberately queue no Ui.Ok after the blank entry. If the window did show a message, it would land in Seen and fail the sequence, which is better than silently dismissing it.

The customer and invoice commands are only tested with a focused row: LA1, then LA3 after switching to closed applications. With an empty grid there is no focused row. GetFocusedRow probably returns null, and a handler that reads CustomerNumber or InvoiceNumber from it would throw or show a misleading "This application has no invoice." I empty the grid the same way the filter test does, with state All and search "nobody". I confirm Listed() is empty, then click bbiCustomer and bbiInvoice. The frmViewProfile opened by the earlier test is non-modal and may still be open when this one runs, so I count the profile forms before and after instead of expecting none. Seen must stay empty.

The export step answers the save dialog by typing a path and accepting. Cancelling that dialog is untested. The handler could go on to write to an empty path, or report an error about it. In PrintExportAndClose I add a cancelled export after the real one and before bbiClose. I record Ui.Seen.Count, answer with Ui.Cancel, and expect the count to grow by exactly one, which is the dialog itself and probably how Seen records it. I also expect the register not to be disposed. I keep it in the existing test because that test already owns the export setup and the Seen bookkeeping.

I considered seeding extra cases in the constructor, for example a target date of today to probe the overdue boundary. That would change the "2 applications, 1 past their target date" caption and the lists that several other tests assert. It is a different task, so I leave the three seeded cases alone.

Examples of the new expectations. Under state All, the search "smith" lists LA1 and "nobody" lists nothing. An empty search lists LA1, LA2 and LA3, where the present test stops at LA1. For Open by number, " la404 " still yields the no-such-application message, while "   " yields only the prompt caption in Seen and opens no frmLA.

No existing assertion is loosened or dropped. The new steps sit beside the existing checks or in their own facts. Each fact gets a fresh register from the constructor and disposes it afterwards, so the empty grid in one test cannot leak into another.

@@ -82,6 +82,14 @@
 			Assert.Equal(3, Listed().Length);
 			Ui.Click(register, "btnSearch_KeyDown", new KeyEventArgs(Keys.Return));
 			Assert.Equal(new[] { "LA1" }, Listed());
+			// A search that matches nothing leaves the grid empty rather than falling back to all.
+			Ui.Get<ButtonEdit>(register, "btnSearch").EditValue = "nobody";
+			Ui.Click(register, "btnSearch_KeyDown", new KeyEventArgs(Keys.Return));
+			Assert.Empty(Listed());
+			// Clearing the search and pressing Return again lists every case under state All.
+			Ui.Get<ButtonEdit>(register, "btnSearch").EditValue = "";
+			Ui.Click(register, "btnSearch_KeyDown", new KeyEventArgs(Keys.Return));
+			Assert.Equal(new[] { "LA1", "LA2", "LA3" }, Listed());
 			// No modal window may open while filtering.
 			Assert.Empty(Ui.Seen);
 		}
@@ -122,6 +130,20 @@
 		}
 
 		[Fact]
+		public void OpenByNumber_CancelledOrBlankOpensNothing()
+		{
+			Ui.Seen.Clear();
+			// Cancelling the number prompt opens no case and shows no message.
+			Ui.Answer(Ui.Cancel);
+			Ui.Click(register, "bbiFind_ItemClick");
+			// A number of spaces only is treated like a cancelled prompt rather than looked up.
+			Ui.Answer(Ui.Type("   "));
+			Ui.Click(register, "bbiFind_ItemClick");
+			Assert.Equal(new[] { "Open by number", "Open by number" }, Ui.Seen);
+			Assert.Empty(Application.OpenForms.OfType<frmLA>());
+		}
+
+		[Fact]
 		public void OpenCustomerAndInvoice_OfTheFocusedRow()
 		{
 			Focus("LA1");
@@ -141,6 +163,23 @@
 		}
 
 		[Fact]
+		public void CustomerAndInvoice_DoNothingWithoutAFocusedRow()
+		{
+			Ui.Get<ComboBoxEdit>(register, "cboState").EditValue = "All";
+			Ui.Get<ButtonEdit>(register, "btnSearch").EditValue = "nobody";
+			Ui.Click(register, "btnSearch_KeyDown", new KeyEventArgs(Keys.Return));
+			Assert.Empty(Listed());
+			// Profiles left open by other tests are counted, not assumed absent.
+			var profiles = Application.OpenForms.OfType<MelvinixCore.frmViewProfile>().Count();
+			Ui.Seen.Clear();
+			Ui.Click(register, "bbiCustomer_ItemClick");
+			Ui.Click(register, "bbiInvoice_ItemClick");
+			// With the grid empty neither command opens a profile or a message.
+			Assert.Equal(profiles, Application.OpenForms.OfType<MelvinixCore.frmViewProfile>().Count());
+			Assert.Empty(Ui.Seen);
+		}
+
+		[Fact]
 		public void PrintExportAndClose()
 		{
 			Ui.Seen.Clear();
@@ -157,6 +196,13 @@
 			// Only the two open cases shown in the list are exported, under the header "Case no.".
 			Assert.Equal(new[] { "LA1", "LA2" }, rows.Select(r => Convert.ToString(r["Case no."])).ToArray());
 
+			// Cancelling the save dialog shows nothing after the dialog and leaves the register open.
+			var seen = Ui.Seen.Count;
+			Ui.Answer(Ui.Cancel);
+			Ui.Click(register, "bbiExport_ItemClick");
+			Assert.Equal(seen + 1, Ui.Seen.Count);
+			Assert.False(register.IsDisposed);
+
 			Ui.Click(register, "bbiClose_ItemClick");
 			Assert.True(register.IsDisposed);
 		}
